In show mode the answer sentence, its sound copy and the locale sentence all highlight the ^...^ spans with fixed rich-text tags: bold blue for the answer and locale text, bold yellow for the sound copy. A designer who wants another palette for a different prefab or theme has to change code, and the bold weight cannot be turned off at all. The highlight colors and the bold choice should be settable per row from the inspector. The defaults must keep today's look exactly, and the answer text and the sound text must keep the same line breaks.

Today the highlighting is decided by string literals in two methods. LoadingAnswerBox builds `finalStr` by wrapping every marked span in `color1` = `"<b><color=#0A95FF>"` and `color2` = `"</color></b>"`. It then makes the sound copy by replacing `color1` with `color3` = `"<b><color=#FFD600>"`. GetLocaleSentence repeats the same `color1` and `color2` literals for the locale sentence. The values live only in those locals, so nothing on the prefab can change them. The comment at the top of LoadingAnswerBox even states the style outright: "marked spans in bold blue".

The component already exposes its presentation as serialized fields under headers: the answer background, the answer texts, the sound mask and the locale box. The natural place for the style is beside those, as a new "[ Highlight ]" header. It gets a `Color32` for the answer and locale highlight, a `Color32` for the sound highlight and a bool for the bold weight. I use `Color32` rather than `Color` so the defaults can be written as the exact bytes 0x0A, 0x95, 0xFF and 0xFF, 0xD6, 0x00. That way nothing depends on float rounding when the hex string is produced.

To build the tags, I add two small private helpers next to GetLocaleSentence. One produces the opening tag for a given color and the other produces the closing tag. Both respect the bold flag. The opening tag uses `ColorUtility.ToHtmlStringRGB` when alpha is 255. That gives the same six-digit form as the current literals, and `ColorUtility` returns uppercase hex, so the default tags come out character for character as `"<b><color=#0A95FF>"` and `"<b><color=#FFD600>"`. When a designer lowers the alpha, it switches to `ToHtmlStringRGBA`, giving an eight-digit tag, which TextMeshPro accepts. The closing tag is `"</color></b>"` with bold and `"</color>"` without. Both helpers only use `ColorUtility` from UnityEngine, which is already imported, so no new using is needed.

I considered merging the duplicated ^...^ loops of LoadingAnswerBox and GetLocaleSentence into one parser that takes the tags as parameters. That would be a refactor of its own, and it is not what this option needs. Each loop only has to take its tags from the helpers instead of from literals, so both loops stay as they are.

The sound copy needs care. It is made by `finalStr.Replace(color1, color3)`, so it only works while every highlight opens with exactly `color1`. That still holds, because `color1` and `color3` now come from the same helper with the same bold setting, and `finalStr` is built with that same `color1`. The closing tag is shared, so the replacement leaves it alone. This keeps the property the existing comment relies on: the sound copy differs only in the opening color tag, so both texts wrap the same way. If a designer sets the two colors equal, `color3` equals `color1` and the Replace does nothing. The sound text then simply looks like the answer text, which is the right result. Turning bold off changes both texts the same way, so their line breaks still match.

A worked example is the sentence "I ^am^ a boy" in show mode. With the current lines, the answer text is "I <b><color=#0A95FF>am</color></b> a boy" and the sound text is "I <b><color=#FFD600>am</color></b> a boy". With the new lines and the default field values, both strings are identical to those. If the sound color is set to (255, 0, 0, 255) and bold is off, the answer becomes "I <color=#0A95FF>am</color> a boy" and the sound becomes "I <color=#FF0000>am</color> a boy". If the answer color's alpha is set to 128, the answer tag becomes "<color=#0A95FF80>".

The locale sentence uses the answer color. Today it shares the blue literal with the answer text, and the comment in GetLocaleSentence says it uses the same highlighting as the answer text. Giving it a third color would widen the option beyond what anyone has asked for. GetLocaleSentence runs during SetData, after Awake, so the serialized fields are already populated when the tags are built. The same holds for LoadingAnswerBox, which runs from CoMakeSentence.

Several comments need mending. The "bold blue" remark in LoadingAnswerBox becomes wrong once the color and weight are configurable. I reword it to say the spans take the highlight style from the inspector. The comment above the sound Replace stays accurate. I add a short note that the sound color comes from its own field. Nothing else in the file reads these locals. CoMakeSentence builds real text boxes rather than rich text, so the normal mode is untouched. Callers only set `bIsDiagramShowMode` and the callbacks and call SetData, so nothing they pass or receive changes. Existing prefabs pick up the field initialisers when they are next serialized, so their look is unchanged.

A test should pin down that the default fields produce exactly the old answer, sound and locale strings for a sentence with one span and for one with two spans. It should also check that a non-default sound color changes only the opening tags of the sound text, that turning bold off removes both `<b>` and `</b>` from all three strings, and that an alpha below 255 yields the eight-digit form. One more case should cover equal answer and sound colors, where the two texts come out identical. Finally, a sentence with no markers must still come back unchanged, because neither helper's tag is inserted on that path.

@@ -37,6 +37,16 @@
 		public TextMeshProUGUI textAnswerNo; // top 좌측 번호
 		public TextMeshProUGUI textAnswerSentence; // 정답 텍스트
 
+		// ^...^ 강조 스타일
+		[Header("[ Highlight ]")]
+		// Color of the marked spans in the answer text and the locale text.
+		public Color32 answerHighlightColor = new Color32(0x0A, 0x95, 0xFF, 0xFF);
+		// Color of the marked spans in the sound copy of the answer text.
+		public Color32 soundHighlightColor = new Color32(0xFF, 0xD6, 0x00, 0xFF);
+		// Wraps the marked spans in bold. Applies to the answer, sound and locale texts alike, so
+		// the answer and sound texts keep the same line breaks.
+		public bool bHighlightBold = true;
+
 		// 사운드 그룹 연출
 		[Header("[ Sound Play ]")]
 		public GameObject goSoundPlayIcon; // 사운드 아이콘 오브젝트
@@ -474,14 +484,14 @@
 		// 정답 연출용
 		public void LoadingAnswerBox () {
 			// The word layout is hidden. The answer is shown as a single rich-text string with
-			// marked spans in bold blue.
+			// marked spans in the highlight style set in the inspector.
 			tfContents.gameObject.SetActive(false);
 
 			// 정답텍스트 처리
 			string strSentence = sentenceServerData.strSentence;
 			string finalStr = "";
-			string color1 = "<b><color=#0A95FF>";
-			string color2 = "</color></b>";
+			string color1 = GetHighlightOpenTag(answerHighlightColor);
+			string color2 = GetHighlightCloseTag();
 			Debug.Log("Check Sentence " + strSentence + "  ");
 
 			while (true) {
@@ -535,7 +545,9 @@
 			goSoundPlayIcon.SetActive(false);
 			goSoundPlayMask.SetActive(false);
 			textSoundAnswerNo.text = textID.text;
-			string color3 = "<b><color=#FFD600>";
+			// The sound color has its own field. The bold setting is shared, so only the color
+			// differs from color1.
+			string color3 = GetHighlightOpenTag(soundHighlightColor);
 			// The sound copy reuses the same string and swaps only the opening color tag, so both
 			// texts keep the same line breaks.
 			textSoundAnswerSentence.text = finalStr.Replace(color1, color3);
@@ -628,8 +640,8 @@
 			if (goLocaleSentenceBox == null) return "";
 			string strSentence = sentenceServerData.sentenceLocale;
 			string finalStr = "";
-			string color1 = "<b><color=#0A95FF>";
-			string color2 = "</color></b>";
+			string color1 = GetHighlightOpenTag(answerHighlightColor);
+			string color2 = GetHighlightCloseTag();
 
 			while (true) {
 				int firstIndex = strSentence.IndexOf("^",0);
@@ -675,5 +687,21 @@
 
 			return finalStr;
 		}
+
+		// ^...^ 강조 시작 태그
+		/// <summary>
+		/// Builds the opening rich-text tag for a marked span. Full alpha gives the six digit form,
+		/// so the default colors produce the same tags as the fixed ones used before.
+		/// </summary>
+		private string GetHighlightOpenTag (Color32 _color) {
+			string hex = _color.a < 255 ? ColorUtility.ToHtmlStringRGBA(_color) : ColorUtility.ToHtmlStringRGB(_color);
+			string tag = $"<color=#{hex}>";
+			return bHighlightBold ? "<b>" + tag : tag;
+		}
+
+		// ^...^ 강조 닫기 태그
+		private string GetHighlightCloseTag () {
+			return bHighlightBold ? "</color></b>" : "</color>";
+		}
 	}
 }
